The promotion ladder exists only as an ordered list of stages and a sentence saying a strategy advances upward by its own steps. Nothing answers which stage follows a given one, or whether a proposed move is a legitimate single step up, so any caller that needs this has to work out the order itself. Make both questions answerable, for a bare stage name and for a strategy's current standing. Skipping a stage, staying put, moving down, climbing past the top and unknown stage names must all count as not allowed. Existing behaviour and the record's data stay unchanged.

The order of the ladder is already data: `All` lists observation, simulation, reduced and real, and its comment says this is the order a strategy climbs them. The rule about moving along it is only prose, in the `Stage` parameter's documentation, which says a stage advances only upward and only by its own steps. No member near either place turns that rule into an answer. Code that wants to know what comes after simulation has to search the list itself or write the pair of names out again.

The nearest existing question is `IsLive`, and it is the wrong one for this purpose. It says whether a stage places real orders, so it is true for both reduced and real. Take a proposed move from simulation to real. `IsLive` on the target gives true, exactly as it does for the legitimate move from simulation to reduced, and nothing in the answer says that reduced has been skipped. For a ladder whose point is that money arrives in steps, that is the distinction worth having in the same class as the stage names.

I derive everything from `All`, and do not write a second switch from each stage to its successor. A switch would be a line or two shorter, but it would state the order twice, and the two could drift apart if a stage is ever inserted. `All` is an `IReadOnlyList<string>`, which has no index lookup of its own, so a short loop finds the rung. Four entries need nothing cleverer. The rung is -1 for a name that is not on the ladder, and `Next` has to check for that explicitly: adding one to -1 would otherwise land on observation and make a misspelt stage look like something that may start climbing.

With that in place, `Next("simulation")` gives reduced, `Next("real")` gives null because there is nothing above it, and `Next` on an unknown name also gives null. `IsStepUp` builds on it: simulation to reduced is true, while simulation to real, simulation to simulation and reduced to simulation are all false. From real every target is false, since the pattern needs a next stage before it compares anything. The comparison is the ordinary, case-sensitive string equality, which matches how `IsLive` treats the names through constant patterns.

On the `StrategyStage` record I want the same two answers for the strategy's own `Stage`, so a holder of the record need not unpack it. I make them methods and not properties on purpose. `HasTwin` is a computed property, and a public property like that takes part in the record's generated text and in default JSON serialisation. Whether this record is serialised anywhere still has to be checked, but methods stay out of both forms, so the question does not matter.

These answers should concern the ladder and nothing more. The record also carries `ExitOnly`, and `StageSince`, from which the observation soak is measured, and it would be tempting to fold them into the permission to climb. I leave them out, because how they weigh on a promotion is a decision for whoever performs it, and a method that quietly combined them would be hard to read when it says no. The comment on the record's method says so, so that a true answer is not taken for a full clearance.

No existing caller has to move. `StageBook` goes on using `IsLive` and `Label` as it does today, and neither of them changes. It is probably also the place where promotions are checked now, and it could adopt the new question later; that should be judged against its own messages and is not part of this work. The `Stage` parameter's documentation should point at the rule now that the rule has a name.

A test should walk every pair drawn from `All` and assert that `IsStepUp` holds for exactly three of the sixteen: observation to simulation, simulation to reduced, and reduced to real. Beside that, it should pin `Next` to null for real and for a name outside the ladder, and `Rung` to 0 for observation and -1 for the unknown name. One record in simulation is enough to show that its two methods agree with the static ones.

@@ -30,11 +30,44 @@
     public static readonly IReadOnlyList<string> All =
         new[] { Observation, Simulation, Reduced, Real };
 
+    /// <summary>
+    /// The stage's rung in <see cref="All"/>, counted from zero; -1 for a name
+    /// that is not on the ladder, so it is never mistaken for the bottom rung.
+    /// </summary>
+    public static int Rung(string stage)
+    {
+        for (var i = 0; i < All.Count; i++)
+        {
+            if (All[i] == stage)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The one stage a strategy may climb to from this one; null at the top of
+    /// the ladder, and null for a name that is not on it.
+    /// </summary>
+    public static string? Next(string stage)
+    {
+        var rung = Rung(stage);
+        return rung >= 0 && rung < All.Count - 1 ? All[rung + 1] : null;
+    }
+
     /// <summary>The share of a strategy's deployment allowance a reduced strategy may spend, 25%.</summary>
     public const decimal ReducedShare = 0.25m;
 
     /// <summary>Whether a strategy in this stage places real orders.</summary>
     public static bool IsLive(string stage) => stage is Reduced or Real;
+
+    /// <summary>
+    /// Whether the move is a promotion the ladder allows: exactly one step up.
+    /// Skipping a stage, staying put and moving down are not.
+    /// </summary>
+    public static bool IsStepUp(string from, string to) => Next(from) is { } next && next == to;
 
     /// <summary>The stage's human-readable name — Italian, as it is shown to the operator.</summary>
     public static string Label(string stage) => stage switch
@@ -110,7 +143,7 @@
 /// <param name="Strategy">The qualified strategy's display name — already the registry's, as Gate 5 found it.</param>
 /// <param name="AccountId">The simulation account (torlefen-api owns this table).</param>
 /// <param name="LiveAccountId">The real-money account, created on promotion past simulation; null until then.</param>
-/// <param name="Stage">One of <see cref="StrategyStages"/>; advances only upward, and only by its own steps.</param>
+/// <param name="Stage">One of <see cref="StrategyStages"/>; advances only upward, and only by its own steps (<see cref="StrategyStages.IsStepUp"/>).</param>
 /// <param name="ExitOnly">Set by pack reconciliation when a strategy goes missing: it may exit, never enter.</param>
 /// <param name="LiveConfirmedAt">Stamped when the operator confirms going live, so the reduced→real threshold is judged only on fills after that moment; null until then.</param>
 /// <param name="StageSince">When the strategy entered its current stage — the observation soak is measured from here; null for a strategy that has never been promoted (born at <c>_go_live</c> in that stage).</param>
@@ -147,6 +180,20 @@
 
     /// <summary>Whether the strategy runs in parallel on a simulation account alongside a live one.</summary>
     public bool HasTwin => StrategyStages.IsLive(Stage);
+
+    /// <summary>
+    /// The stage this strategy would climb to next; null when there is none.
+    /// A method, not a property, so the record's printed and serialised forms
+    /// stay as they are.
+    /// </summary>
+    public string? NextStage() => StrategyStages.Next(Stage);
+
+    /// <summary>
+    /// Whether the ladder allows this strategy to climb to the given stage. It
+    /// answers for the order of the stages alone: the gates, the soak and
+    /// <see cref="ExitOnly"/> are for whoever promotes to judge.
+    /// </summary>
+    public bool MayClimbTo(string stage) => StrategyStages.IsStepUp(Stage, stage);
 }
 
 /// <summary>
